When a running item is removed, only one waiting item is tried. If that one does not start, or the parallelism limit has been raised meanwhile, slots stay empty while others wait. Removing a running item should start as many waiting items as the limit allows.

Remove cancels a running item, frees its slot and then, if anything is pending, takes exactly one entry out of the pending map and hands it to Push. That assumes one promotion always fills one slot. It does not: Push parks an item whenever the running map is at the limit, and once a slot is free it drops data that is already Started or Completed. The single attempt is then spent, and the remaining entries wait for some later Remove of a running item, which may never come if nothing else is running.

Take a limit of 2 with A and B running, B pushed a second time and then C pushed, so B and C are both parked. When A is removed and B is the entry picked, Push drops B because it is already running; the running map holds one entry and C keeps waiting beside a free slot. With the promotion repeated, B is dropped in the same way, the count is still 1 against 2, and C starts. The limit itself can also move, since it comes from the setting for simultaneous downloads. If it goes from 1 to 3 while A runs and B, C and D wait, removing A starts only one of them today; afterwards all three start.

I prefer repeating the promotion over refusing to park Started data in Push. An item that has just been cancelled probably still reads as Started for a moment, and a quick re-push of it would be lost. Refusing would also do nothing for a raised limit. Push stays the one place that decides whether an item runs, and Remove only asks whether there is both a waiting entry and room.

The loop ends because each pass takes one entry out, and Push parks it again only when the running map is at the limit, which is also the condition that stops the loop. If the limit has been lowered below the running count, pending entries now simply stay where they are instead of being taken out and parked again. Tests should pin the dropped-entry case, the raised limit, and that a limit of 1 still starts just one startable item per removal. The comments that speak of one item at a time have to follow.

@@ -2,9 +2,9 @@
  * Runs work items of type T, capping how many run at once and queuing the rest. Push starts an
  * item when the running map holds fewer entries than DegreeOfParallelism, marking it processing
  * and handing InternalExecute to ThreadsManager; otherwise it parks the item in a pending map.
- * Remove cancels a running item, frees its slot and promotes one pending item through Push. Both
- * maps key the data ID to its owning ProcessingFile and share one per-instance lock; a finished
- * run keeps its slot until Remove is called.
+ * Remove cancels a running item, frees its slot and promotes pending items through Push for as
+ * long as a slot is free. Both maps key the data ID to its owning ProcessingFile and share one
+ * per-instance lock; a finished run keeps its slot until Remove is called.
  */
 using TORMENEX.Common;
 using TORMENEX.Model.DomainModels.Common;
@@ -55,8 +55,8 @@
         /// </summary>
         private Dictionary<string, TORMENEX.Model.DomainModels.ProcessingFileParts.ProcessingFile> processingDatas = new Dictionary<string, TORMENEX.Model.DomainModels.ProcessingFileParts.ProcessingFile>();
         /// <summary>
-        /// Waiting entries, filled only when the running map is full and drained one at a time by
-        /// Remove.
+        /// Waiting entries, filled only when the running map is full and drained by Remove until
+        /// the running map is full again.
         /// </summary>
         private Dictionary<string, TORMENEX.Model.DomainModels.ProcessingFileParts.ProcessingFile> pendingProcessingDatas = new Dictionary<string, TORMENEX.Model.DomainModels.ProcessingFileParts.ProcessingFile>();
 
@@ -130,8 +130,9 @@
                     processingDatas.Remove(processingDataID);
                     result = true;
 
-                    // push to execution one pending task
-                    if (pendingProcessingDatas.Count > 0)
+                    // push pending tasks to execution while there is a free slot; more than one
+                    // may be free if the limit was raised after the entries were parked
+                    while (pendingProcessingDatas.Count > 0 && processingDatas.Count < DegreeOfParallelism)
                     {
                         // Promotes whichever pending entry the dictionary enumerates first, which
                         // need not be the oldest.
@@ -142,6 +143,8 @@
                         // return without starting the item; re-entering the lock on the same
                         // thread is allowed.
                         pendingProcessingDatas.Remove(firstPair.Key);
+                        // Push drops data that is already Started or Completed and leaves the slot
+                        // free; the loop then goes on to the next entry.
                         Push(pendingFile, pendingData);
                     }
                 }
